A radio button loses its hover look whenever its style is refreshed while the pointer rests on it. If a hovered button is disabled and enabled again, or its place in the group changes, it returns to the plain checked or unchecked style until the pointer leaves and comes back. A button that becomes enabled under a resting pointer has the same fault. An enabled button should look hovered for as long as the pointer is over it, whichever refresh happens, and should not look hovered once the pointer has gone. Disabled buttons should look as they do now.

The hover look currently exists only as a side effect of one event. `OnMouseEnter` assigns a hovered style if the view model is enabled, and nothing records that the pointer is there. `UpdateStyle` knows nothing of it: for an enabled button it chooses between `RADIO_BUTTON_CHECKED_STYLE` and `RADIO_BUTTON_UNCHECKED_STYLE` and has no hovered branch at all. So any call to `UpdateStyle` between an enter and the next leave wipes the hover look.

Those calls are easy to reach. The property handler runs `UpdateStyle` when `IsFirst`, `IsLast` or `Enabled` changes, and none of these depends on where the pointer is. Since `UpdateStyle` is an override, the base class probably calls it too, perhaps when the checked state changes. If so, clicking a hovered button drops the hover look at the moment the user is looking at it. That path still has to be checked, but the fix does not depend on it.

Take an enabled, unchecked button. The pointer enters and `Style` becomes `RADIO_BUTTON_HOVERED_UNCHECKED_STYLE`. `Enabled` goes to false and `UpdateStyle` assigns `RADIO_BUTTON_DISABLED_STYLE`, which is right. `Enabled` goes back to true with the pointer still there, and today the result is `RADIO_BUTTON_UNCHECKED_STYLE`. With the pointer remembered, the last step gives `RADIO_BUTTON_HOVERED_UNCHECKED_STYLE`. If only `IsLast` changes on a hovered, checked button, today's result is `RADIO_BUTTON_CHECKED_STYLE`, and it should be `RADIO_BUTTON_HOVERED_CHECKED_STYLE`.

The second form of the fault is an enter that arrives while the button is disabled. `OnMouseEnter` then correctly leaves the style alone, but the fact of the enter is lost, so enabling the button later gives the plain style. This tells me the record must be made regardless of `Enabled`, and only the choice of style should depend on it.

I therefore keep a private `_isHovered` flag, set on enter and cleared on leave, and move the choice of state style into one method, `UpdateStateStyle`. It tests disabled first, then hovered, then plain. `UpdateStyle` calls it after the position style, and both mouse handlers call it while the button is enabled. The three copies of the checked or unchecked choice for enabled buttons become one decision, so the event path and the refresh path can no longer disagree.

A smaller fix would be to reapply the hovered style in the property handler after `UpdateStyle` returns. That would cover the three properties handled there but not a call to `UpdateStyle` from the base class, and it would assign the plain style just before the hovered one. Putting the decision where the state style is chosen covers every caller.

The mouse handlers should not simply call `UpdateStyle` either. That would assign a position style on every enter and leave, which they do not do today. Calling only the state part keeps them to a single state style assignment, and keeping their `Enabled` test preserves the rule that moving over a disabled button leaves its style unchanged. I set the flag before forwarding to the view model, so that if the forwarded call changes a property and triggers a refresh, that refresh already sees the right pointer state.

A remembered flag brings a risk the present code lacks: it can go stale. Some platforms probably do not deliver a leave event to a disabled control. The pointer could enter, the button be disabled, the pointer move away unannounced, and the button be enabled again. Today that ends in the plain style; with a bare flag it would end in a hovered style with no pointer near, which is worse than the fault being fixed.

So when `Enabled` changes, I confirm a set flag against the real pointer position, using Eto's `Mouse.Position` and `PointFromScreen` with the control's width and height. For a button 80 wide and 24 high, a local position of (10, 10) keeps the flag, while (80, 10) clears it because the far edges are exclusive. The check only ever clears the flag and never sets it, since the pointer can lie within the bounds while another window covers the button. A control that is not loaded counts as not hovered, which avoids converting coordinates for something off screen. If a platform withholds the enter event too, the button waits for the event to arrive after enabling, as it does now.

Construction needs no special care. `RadioButtonGroup` creates these buttons by passing a view model to the constructor, and that signature stays as it is. If the base constructor already calls `UpdateStyle`, the flag is false by default and the plain or disabled style is chosen as before. Position styles are still assigned before state styles, and the comment giving the middle button as an example needs to say that it means a button without the pointer over it.

Tests should pin the final `Style` for an enter followed by a change of `Enabled` to false and back, with the button both checked and unchecked, and for an enter followed by a change of `IsFirst` or `IsLast`. They should also cover an enter while disabled and then enabling, and a leave while disabled and then enabling, which must end in the plain style. The missing leave event depends on the platform and the real pointer, so it is best confirmed by hand on each supported one.

@@ -1,8 +1,9 @@
 /*
  * Shows a radio button as a toggle button whose named Eto style follows its RadioButtonViewModel.
  * The constructor picks a text or icon style from the view model's kind. UpdateStyle picks a
- * position style and then a state style, and mouse enter and leave swap in hover styles while the
- * button is enabled. The view model is read back from DataContext, so the base constructor must
+ * position style and then a state style, which is a hover style while the pointer is over an
+ * enabled button. Mouse enter and leave record the pointer and refresh the state style.
+ * The view model is read back from DataContext, so the base constructor must
  * have set it. Changes to IsFirst, IsLast or Enabled re-run UpdateStyle, and Dispose detaches the
  * handlers the constructor attached.
  */
@@ -20,6 +21,12 @@
     /// The cast throws if DataContext holds some other type.
     /// </summary>
     private RadioButtonViewModel ViewModel => (RadioButtonViewModel)DataContext;
+
+    /// <summary>
+    /// Whether the pointer is over the button. It is tracked while the button is disabled as well,
+    /// so that the right style can be picked once the button is enabled again.
+    /// </summary>
+    private bool _isHovered;
 
     public RadioButton(RadioButtonViewModel viewModel)
         : base(viewModel)
@@ -40,8 +47,8 @@
     protected override void UpdateStyle()
     {
         // The position style is assigned first and the state style right after it, so Style ends
-        // up holding the state style; for example, an enabled, checked middle button gets MIDDLE
-        // and then CHECKED.
+        // up holding the state style; for example, an enabled, checked middle button without the
+        // pointer over it gets MIDDLE and then CHECKED.
         if (ViewModel.IsFirst)
             Style = RadioButtonStyling.RADIO_BUTTON_LEFT_STYLE;
         else if (ViewModel.IsLast)
@@ -49,10 +56,29 @@
         else
             Style = RadioButtonStyling.RADIO_BUTTON_MIDDLE_STYLE;
 
-        if (ViewModel.Enabled)
+        UpdateStateStyle();
+    }
+
+    /// <summary>
+    /// Picks the style for the enabled, hovered and checked state, without touching the position style.
+    /// </summary>
+    private void UpdateStateStyle()
+    {
+        if (!ViewModel.Enabled)
+            Style = ViewModel.Checked ? RadioButtonStyling.RADIO_BUTTON_DISABLED_CHECKED_STYLE : RadioButtonStyling.RADIO_BUTTON_DISABLED_STYLE;
+        else if (_isHovered)
+            Style = ViewModel.Checked ? RadioButtonStyling.RADIO_BUTTON_HOVERED_CHECKED_STYLE : RadioButtonStyling.RADIO_BUTTON_HOVERED_UNCHECKED_STYLE;
+        else
             Style = ViewModel.Checked ? RadioButtonStyling.RADIO_BUTTON_CHECKED_STYLE : RadioButtonStyling.RADIO_BUTTON_UNCHECKED_STYLE;
-        else
-            Style = ViewModel.Checked ? RadioButtonStyling.RADIO_BUTTON_DISABLED_CHECKED_STYLE : RadioButtonStyling.RADIO_BUTTON_DISABLED_STYLE;
+    }
+
+    private bool IsPointerOver()
+    {
+        if (!Loaded)
+            return false;
+
+        var location = PointFromScreen(Mouse.Position);
+        return location.X >= 0 && location.Y >= 0 && location.X < Width && location.Y < Height;
     }
 
     protected override void Dispose(bool disposing)
@@ -69,19 +95,21 @@
 
     private void OnMouseEnter(object? sender, MouseEventArgs e)
     {
+        _isHovered = true;
         ViewModel.OnMouseEnter(sender, e);
 
-        // While the button is disabled, the style is left unchanged.
+        // While the button is disabled, only the pointer is recorded and the style is left unchanged.
         if (ViewModel.Enabled)
-            Style = ViewModel.Checked ? RadioButtonStyling.RADIO_BUTTON_HOVERED_CHECKED_STYLE : RadioButtonStyling.RADIO_BUTTON_HOVERED_UNCHECKED_STYLE;
+            UpdateStateStyle();
     }
 
     private void OnMouseLeave(object? sender, MouseEventArgs e)
     {
+        _isHovered = false;
         ViewModel.OnMouseLeave(sender, e);
 
         if (ViewModel.Enabled)
-            Style = ViewModel.Checked ? RadioButtonStyling.RADIO_BUTTON_CHECKED_STYLE : RadioButtonStyling.RADIO_BUTTON_UNCHECKED_STYLE;
+            UpdateStateStyle();
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -91,7 +119,12 @@
             // Other property names, including Checked, are ignored by this handler.
             case nameof(RadioButtonViewModel.IsFirst):
             case nameof(RadioButtonViewModel.IsLast):
+                UpdateStyle();
+                return;
             case nameof(RadioButtonViewModel.Enabled):
+                // A disabled control may get no leave event, so a recorded hover is checked
+                // against the real pointer position. This only ever clears the hover.
+                _isHovered = _isHovered && IsPointerOver();
                 UpdateStyle();
                 return;
         }
